A monster spawner is good for exactly one monster: the first dead player to come back through it uses it up, whatever the room is like. Level designers should be able to set, per spawner, how many monsters it gives before it depletes, so that larger rooms need not be filled with single-use props. Spawners that nobody configures must keep giving one. Between uses the spawner has to accept the next dead player again, and a spawn that is abandoned must not cost a use. Initialising a spawner should restore its full number of uses.

Today the end of the spawn coroutine sets m_used to true unconditionally, just before the spawn effect, the "Action" state and the call to SystemLevel. The comment there says it outright: from that point every later request is refused. Nothing in the spawner's data can alter that, because m_used is a plain bool and the only serialized field beside it is the effect sprite. A designer who wants three monsters out of one spot has to place three spawners.

The bool still answers the right question, though, which is whether the spawner is finished. Ghost code picks its targets through CanSpawn, and that should keep meaning "this one can still give a monster". So I keep m_used and change only when it becomes true. A serialized m_maxUses, default 1, holds the limit, and a private m_useCount holds how many monsters have come out so far. Replacing the bool with a count everywhere would touch every place that reads it, for no gain, and would lose the ability to mark a spawner used regardless of its count.

Counting alone is not enough. The coroutine finishes straight after SpawnMonster and leaves m_spawning set, and that flag is what holds off new actions during the roulette. With a single use this is harmless, since m_used refuses everything anyway. With uses remaining, the spawner would look available to a ghost and then refuse the action. So m_spawning has to go back to false once the monster has been handed over. I do that after the SpawnMonster call rather than before it, so the spawner stays busy until the current player has been dealt with.

Take a spawner with m_maxUses at 3. Under the present lines there is no such setting, and the first monster sets m_used to true. Under the new lines the first monster brings m_useCount to 1 and the second to 2, both below 3, so m_used stays false; the third brings it to 3 and m_used becomes true. With the default of 1, the first monster brings the count to 1, the comparison 1 >= 1 holds, and m_used is true at the same point as now, before the effect and the state change.

A value of 0 or below typed into the inspector is meaningless, and I treat it as 1 through Mathf.Max, so such a spawner gives one monster and then depletes. Existing prefabs and scenes have no stored value for the new field, so Unity leaves the initializer's 1 in place. The count only ever turns m_used on and never writes false to it. That matters if something else marks the spawner used while a roulette is running: the finishing spawn must not bring it back to life.

The count rises only where m_used is set today, beyond the early exit above it, so an abandoned spawn costs nothing. Initialise has to reset the count along with m_used, otherwise a spawner that has given two of three would begin its next round with one left. Because m_spawning is now released after every spawn, including the last, a spawner that has been used up and then initialised is also no longer held back by a stale flag, which is a small difference even at the default limit.

Depletion needs no new logic. On entering "Inactive" the state handler queues "Deplete" only if m_used is set, so a partly used spawner simply rests there. Its comment speaks of depletion after use, which now holds only for the last one, and the header's "once" needs the same correction. What still has to be checked is the animation setup: "Action" probably returns to "Inactive" by itself, and a second spawn should play it again.

Tests should pin down that the default depletes after one monster, that a limit of 3 leaves CanSpawn true after two and false after three, that a second dead player is accepted between uses, that an abandoned roulette leaves the count alone, that 0 behaves like 1, and that Initialise restores the full number.

@@ -1,9 +1,10 @@
 /*
- * Lets a dead non-hero player come back as a monster at this spawner, once. OnAction checks the
- * player through GetCanAction, then TrySpawnMonster starts a coroutine. The coroutine despawns the
- * player's object and flashes a four-frame roulette of the player's monster sprites. If the player
- * is still dead and bodiless at the end, it marks the spawner used and has SystemLevel spawn the
- * chosen monster. CustomSpawn runs the same coroutine with a fixed monster and no player object.
+ * Lets dead non-hero players come back as monsters at this spawner, m_maxUses times in all (once by
+ * default). OnAction checks the player through GetCanAction, then TrySpawnMonster starts a
+ * coroutine. The coroutine despawns the player's object and flashes a four-frame roulette of the
+ * player's monster sprites. If the player is still dead and bodiless at the end, it counts one use,
+ * marks the spawner used if that was the last one, and has SystemLevel spawn the chosen monster.
+ * CustomSpawn runs the same coroutine with a fixed monster and no player object.
  * The AnimStateMachine is driven by one-update flags that UpdateState reads and clears.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	[SerializeField]
 	private exSprite m_spawnEffectSprite;
 
+	/// <summary>
+	/// How many monsters this spawner gives before it depletes. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_maxUses = 1;
+
+	// m_useCount counts the monsters given so far. m_used is set once no use is left.
+	private int m_useCount = 0;
 	private bool m_used = false;
 
 	// States
@@ -35,7 +44,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the spawner its full number of uses back.
+	/// </summary>
 	public void Initialise() {
+		m_useCount = 0;
 		m_used = false;
 	}
 
@@ -117,8 +130,8 @@
 	}
 
 	private void OnEnterState(int oldStateId, string oldStateName) {
-		// A re-entry into the same state is ignored. Entering Inactive after use leads on to
-		// Deplete, and reaching Finished hides the whole spawner.
+		// A re-entry into the same state is ignored. Entering Inactive after the last use leads on
+		// to Deplete, and reaching Finished hides the whole spawner.
 		if (oldStateId == m_states.GetState()) { return; }
 
 		if (m_states.GetStateName() == "Inactive") {
@@ -237,12 +250,20 @@
 			yield break;
 		}
 
-		// Setting m_used here makes CanSpawn and GetCanAction refuse every later request.
-		m_used = true;
+		// Only a spawn that gets this far costs a use. Setting m_used on the last one makes CanSpawn
+		// and GetCanAction refuse every later request. It is never set back to false here, so a
+		// spawner used up by other means during the roulette stays used.
+		m_useCount++;
+		if (m_useCount >= Mathf.Max(1, m_maxUses)) {
+			m_used = true;
+		}
 
 		ExtentionsMethodsPool.Spawn(data.Setup.m_propSpawnEffect, (Vector3)(Vector2)transform.position);
 		m_states.SetState("Action");
 
 		Singleton<SystemLevel>.Get.SpawnMonster(data, monsterPrefab, position, flip);
+
+		// Lets the next dead player in if there are uses left.
+		m_spawning = false;
 	}
 }
